The binary outputs editor forwards every edit-started, edit-ended, status and data-updated notification to its host as its own event. Each forward creates a fresh, empty argument object, even though the arguments carry nothing. The data-updated and status notifications can arrive in bursts while outputs are loaded and edited. The result is a steady stream of short-lived garbage on the UI thread, and each forward also reads the event field twice. Forwarding should cost no allocation. Subscribers should still see the control as sender and empty arguments, with no change to when events fire.

The control relays four events. Its constructor hooks `RaiseEditEnded`, `RaiseDataUpdated` and `RaiseUpdateStatus` to the view model and `RaiseEditStarted` to the embedded label control. Each of these protected methods checks its public event field for null, then invokes the field again with `this` and `new EventArgs()`. The incoming sender and arguments are dropped. For `RaiseDataUpdated` that includes the `ParameterEventArgs` payload, which the doc comment already says.

The cost sits in the relays that fire often. `DataUpdated` and `UpdateStatusRequested` are probably raised by the view model once per changed parameter. During `Load`, when the view model is filled from `parentDevice` and `outputs`, they probably fire once per output. Host code switches between cached instances of this control by name in a tree view, so `Load` and the edits that follow it probably run many times in a session. Every forward allocates an `EventArgs` that holds no state. `EventArgs` has no settable members, so nothing a subscriber receives can differ between one instance and another. The allocation buys nothing and only feeds the garbage collector on the UI thread.

The fix is to pass `EventArgs.Empty`, the framework's shared instance for exactly this case. It is in the standard library and needs no new import, since `System` is already used. I prefer it over a private static field holding one cached `EventArgs`. That would do the same thing with an extra member and a second "empty" instance that callers cannot compare against by a well-known name.

While changing the raise lines, I also read each event field into a local `EventHandler<EventArgs>` once, then test and invoke the local. Today each raise reads the multicast delegate field twice: once for the null test and once for the call. Reading it once removes the second load. It also means a subscriber removed between the test and the call cannot turn the call into a null dereference. That was not the aim, but the same pattern gives it for free. I apply the pattern to all four relays so they stay uniform and none keeps the old allocation.

What callers notice: the sender is still this control, and the arguments are still an empty `EventArgs`, now always the same object. A subscriber that compared argument instances across two raises would now find them equal by reference. Nothing in an `EventArgs` could have differed before, so no sensible handler depends on the old behaviour. The events fire under the same conditions and in the same order. When nobody subscribes, nothing is invoked, as before. The public event names and the signatures of the protected methods stay as they are, so the host that casts cached entries to `BinaryOutputsUserControl` compiles and behaves unchanged.

Three comments would become false or incomplete, so I reword them. The file header says the events are re-raised "with new empty EventArgs". The `RaiseEditEnded` doc comment speaks only of the sender. The `RaiseDataUpdated` doc comment says subscribers "get an empty EventArgs". Each should now say that the shared `EventArgs.Empty` is passed. `Dispose` and the constructor subscribe and unsubscribe the same method groups, and those methods keep their names and signatures, so detaching still works.

Take an example where the view model raises `DataUpdated` three times during one `Load` and the host has one subscriber. Today the subscriber gets three calls with sender equal to this control and three distinct `EventArgs` objects, so three allocations occur. After the change it gets the same three calls with the same sender, and all three arguments are reference-equal to `EventArgs.Empty`, with no allocation. With no subscriber attached, today's code reads the field once, finds null and does nothing. The new code also reads it once and does nothing.

A test should construct the control, subscribe to each of the four events, and trigger the view model and label sources. It should assert that the sender is the control and that the arguments are `EventArgs.Empty`. It should raise `DataUpdated` twice and check that both calls received the same instance. It should also check that after `Dispose` no further relay reaches the subscriber.

@@ -2,7 +2,8 @@
  * Hosts the binary outputs editor, a WPF control that hands the logical device and output indexes
  * to BinaryOutputsViewModel and passes its label and data to the embedded label control. The view
  * model's edit-ended, data-updated and status events and the label control's edit-started event
- * are re-raised as this control's own events, with the control as sender and new empty EventArgs.
+ * are re-raised as this control's own events, with the control as sender and the shared
+ * EventArgs.Empty as arguments, so forwarding allocates nothing.
  * Callers construct it, call Load to fill it, and call Dispose to detach the handlers.
  */
 using System;
@@ -96,33 +97,38 @@
 
         /// <summary>
         /// The original sender and arguments are dropped; subscribers always see this control as
-        /// sender.
+        /// sender and the shared EventArgs.Empty as arguments.
         /// </summary>
         protected void RaiseEditEnded(object sender, EventArgs e)
         {
-            if (EditEnded != null)
-                EditEnded(this, new EventArgs());
+            EventHandler<EventArgs> handler = EditEnded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected void RaiseEditStarted(object sender, EventArgs e)
         {
-            if (EditStarted != null)
-                EditStarted(this, new EventArgs());
+            EventHandler<EventArgs> handler = EditStarted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected void RaiseUpdateStatus(object sender, EventArgs e)
         {
-            if (UpdateStatusRequested != null)
-                UpdateStatusRequested(this, new EventArgs());
+            EventHandler<EventArgs> handler = UpdateStatusRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The ParameterEventArgs payload is discarded; subscribers get an empty EventArgs.
+        /// The ParameterEventArgs payload is discarded; subscribers get the shared EventArgs.Empty,
+        /// so frequent data updates do not allocate.
         /// </summary>
         protected void RaiseDataUpdated(object sender, ParameterEventArgs e)
         {
-            if (DataUpdated != null)
-                DataUpdated(this, new EventArgs());
+            EventHandler<EventArgs> handler = DataUpdated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
